DeviceContent.Parse turns down any listing line whose file or directory name contains a space, so a valid entry such as "MY LOG.TXT" is treated as unreadable. It also half-applies bad lines: when the size or date is wrong it returns false, yet the name and other pieces have already been overwritten. Names with spaces should be read in full, inner spacing included, and a line that cannot be read should leave the entry exactly as it was. Lines accepted today must give the same values. Date, Time and Size may be new objects after a successful read.

Parse splits the listing line on spaces, drops the empty pieces and goes on only if exactly four remain. That rule assumes the name is a single word. Nothing in the layout demands it: the name comes first, and the three things after it are a comma-joined date and time, a size and an integer attribute. A name with one space in it makes five pieces, the length test fails, and the method returns false for a line that is perfectly well formed.

The cost lands on whoever lists a directory. XapDevice.ListDirectory builds a fresh DeviceContent, calls Parse on the line and sets Path when the result is true, so a refused line probably never becomes an entry at all. The file then simply goes missing from the listing, with nothing in Parse to tell a spaced name from a garbled line.

The second weakness is in how failures are handled. The name is stored before anything else is checked, and m_date, m_time and m_size are parsed directly as members. A line with four tokens and one bad piece therefore returns false but leaves a mixture behind: the new name beside, say, the old attribute. The comments in the method describe this behaviour openly, but I see no use for it. A false result ought to mean that the object can still be trusted to hold what it held before.

These two belong together. Once the count no longer has to be exactly four, any stray text of five or more words gets past the first gate and reaches the individual checks. With the present order of work, its leading words would be written into the name before the date token exposed it as nonsense. Loosening the count without making the store all-or-nothing would widen the second problem while solving the first.

For the split I work from the right-hand end. The last three fields contain no spaces, because the present code already depends on each of them being one token, so they can be peeled off one at a time and whatever is left over is the name. Reading from the left cannot work, since there is no way to know where a spaced name stops without guessing at what looks like a date.

A shorter route would be to keep the Split call, accept four or more pieces and join the leading ones with single spaces. I decide against it because empty pieces are removed by that call, so a name with two consecutive spaces would come back with one. That name would no longer match the one on the device, and since CompletePath is what the read-back helper collects for its list of paths, a slightly wrong name is worse than a missing one. Cutting the string with LastIndexOf and Substring keeps the inner spacing untouched.

Take "MY LOG.TXT d,t 1024 1", where d and t stand for a date and a time that the field types accept. Today it splits into five pieces, the test against 4 fails and the result is false with nothing stored. Under the new code the right-hand scan takes "1", then "1024", then "d,t", and leaves "MY LOG.TXT". The result is true, the name is the full two words, the size is 1024 and the attribute is Read_Only. "LOG1.TXT d,t 1024 1" yields the same four tokens in both versions.

Now take an entry that already holds LOG1.TXT with size 1024 and give it "LOG2.TXT d,t abc 1". Today the name becomes LOG2.TXT and the date and time are replaced, then the size is presumably refused, the attribute is skipped and the method returns false. The entry is now part one file and part another. With the new order, the size check fails while everything still sits in local variables, so the method returns false and the entry remains LOG1.TXT with its own date, time, size and attribute.

To get there I parse into freshly built field objects and assign the members only when all four checks have passed. I prefer that to saving the old values and restoring them, because I do not know whether a failed Parse on a field object leaves its value alone; it would have to be checked, and local objects make the question irrelevant. The fresh date uses the DateSlashed display type and the fresh time uses LongTime, so the text they produce should stay in the intended format.

This has one consequence that a caller could notice. After a successful Parse, Date, Time and Size return new objects instead of the same ones with changed contents. Code that keeps a reference to Size across a second Parse would go on seeing the earlier number. The read-back helper reads devcont.Size.Value through the property each time, so it is unaffected, but I want the behaviour written on the Size property where someone would look for it.

The edges of the splitter need some care. Outer spaces are trimmed first, and runs of spaces between fields are trimmed as each token is taken, which matches the way empty pieces are ignored today. If a space cannot be found for one of the three trailing tokens, there are fewer than four fields and the answer is false, which also covers an empty line. Because the trimmed text never starts with a space, the remaining name cannot be empty. A null line still fails with a null reference, now from the trim instead of the split.

Spaces at the very start or end of a name stay out of reach, since they cannot be told apart from the separators. I accept that limit; the request is about spaces inside the name. A comma in the name does no harm, because only the token directly before the size is split on the comma. An attribute number that matches no named member is still cast and stored, as it is now.

Entries that used to vanish can now turn up for existing callers. The read-back helper matches names against a pattern and sums sizes, so its totals could rise if a spaced name happens to match, and that would be the correct total. Its lookup of LOGDATA as a directory depends on name and attribute, which come out the same for single-word names. When a directory has a space in its name, GetChildren will now be able to ask the device for it, and whether the listing command copes with such a path still has to be checked on a device.

Tests should pin down a plain four-token line, a name with one space, a name with two adjacent spaces that must survive, and extra spaces between fields. For failures, I would fill an entry from a good line, then feed it lines with too few tokens, a missing comma, a bad date, a bad time, a bad size and a non-numeric attribute, checking after each that the result is false and all five values are unchanged. Several comments currently promise the old behaviour, among them the remark about a valid fourth token, and they have to be brought into line at the same time.

@@ -1,6 +1,7 @@
 /*
  * Represents one entry of a connected logger's flash storage on the client. Parse fills the name,
- * date, time, size and attribute from one space-separated listing line. GetChildren asks the
+ * date, time, size and attribute from one space-separated listing line. The name may contain
+ * spaces, and a line that cannot be read leaves the entry as it was. GetChildren asks the
  * owning device to list the directory this entry names and keeps the results as Children. Each
  * listed child gets the same device as its ParentLogger, so calling GetChildren() without
  * arguments on a child lists one level further down. Changes to Children and ParentLogger raise
@@ -35,7 +36,7 @@
         private FieldDateTime m_date = new FieldDateTime(FieldDateTime.DisplayType.DateSlashed);
         private FieldUInt32 m_size = new FieldUInt32(0);
         /// <summary>
-        /// Stays at Unknown (0) until Parse reads a valid fourth token.
+        /// Stays at Unknown (0) until Parse accepts a whole line, whose last token it is.
         /// </summary>
         private FileAttribute m_attribute;
 
@@ -161,7 +162,8 @@
         }
 
         /// <summary>
-        /// Set only by Parse, so it stays empty for entries built from a path alone.
+        /// Set only by Parse, so it stays empty for entries built from a path alone. Spaces inside
+        /// the name are kept exactly as the listing gives them.
         /// </summary>
         public string Name
         {
@@ -187,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// A successful Parse replaces this object instead of updating it, so a reference taken
+        /// earlier keeps the old value. Date and Time behave the same way.
+        /// </summary>
         public FieldUInt32 Size
         {
             get
@@ -256,75 +262,75 @@
         }
 
         /// <summary>
-        /// Expects four space-separated tokens: the name, then date and time joined by one comma,
-        /// then the size, then an integer attribute. For example, "LOG1.TXT d,t 1024 1" yields size
-        /// 1024 and Read_Only, provided the field types accept d and t. Any failing piece makes the
-        /// result false, but pieces that parsed earlier stay stored.
+        /// Expects four fields separated by spaces: the name, then date and time joined by one
+        /// comma, then the size, then an integer attribute. Only the name may contain spaces. For
+        /// example, "MY LOG.TXT d,t 1024 1" yields the name "MY LOG.TXT", size 1024 and Read_Only,
+        /// provided the field types accept d and t. Any failing piece makes the result false, and
+        /// the entry then keeps all the values it had before the call.
         /// </summary>
         public bool Parse(string strContentListing)
         {
-            bool bResult = true;
-
-            string[] temp
-                        = strContentListing.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // A name containing a space produces more than four tokens, so the whole line is
-            // rejected.
-            if (temp.Length == 4)
-            {
-                // The name is stored before the other checks, so it remains even when the method
-                // returns false.
-                m_strName = temp[0];
-
-                string[] strTempDateTime = temp[1].Split(new char[] { ',' });
-                if (strTempDateTime.Length == 2)
-                {
-                    // The time is parsed only after the date succeeds. A bad date leaves m_time as
-                    // it was.
-                    if (m_date.Parse(strTempDateTime[0]))
-                    {
-                        if (!m_time.Parse(strTempDateTime[1]))
-                        {
-                            bResult = false;
-                        }
-                    }
-                    else
-                    {
-                        bResult = false;
-                    }
-                }
-                else
-                {
-                    bResult = false;
-                }
-
-                // The attribute is read only when the size parses. Otherwise the previous
-                // attribute is kept.
-                if (m_size.Parse(temp[2]))
-                {
-                    int iAttribute = 0;
-                    if (int.TryParse(temp[3], out iAttribute))
-                    {
-                        // Any integer is cast directly, so a value matching no named member is
-                        // still stored.
-                        m_attribute = (FileAttribute)iAttribute;
-                    }
-                    else
-                    {
-                        bResult = false;
-                    }
-                }
-                else
-                {
-                    bResult = false;
-                }
-
-            }
-            else
-            {
-                bResult = false;
-            }
-
-            return bResult;
+            string[] temp;
+            if (!SplitListing(strContentListing, out temp))
+            {
+                return false;
+            }
+
+            string[] strTempDateTime = temp[1].Split(new char[] { ',' });
+            if (strTempDateTime.Length != 2)
+            {
+                return false;
+            }
+
+            // Everything is read into local objects first, so a line that fails halfway cannot
+            // leave this entry with a mixture of old and new values.
+            FieldDateTime date = new FieldDateTime(FieldDateTime.DisplayType.DateSlashed);
+            FieldDateTime time = new FieldDateTime(FieldDateTime.DisplayType.LongTime);
+            FieldUInt32 size = new FieldUInt32(0);
+            int iAttribute = 0;
+            if (!date.Parse(strTempDateTime[0])
+                || !time.Parse(strTempDateTime[1])
+                || !size.Parse(temp[2])
+                || !int.TryParse(temp[3], out iAttribute))
+            {
+                return false;
+            }
+
+            m_strName = temp[0];
+            m_date = date;
+            m_time = time;
+            m_size = size;
+            // Any integer is cast directly, so a value matching no named member is still stored.
+            m_attribute = (FileAttribute)iAttribute;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts a listing line into name, date and time, size and attribute, in that order.
+        /// Returns false when the line has fewer than four fields.
+        /// </summary>
+        private static bool SplitListing(string strContentListing, out string[] fields)
+        {
+            fields = new string[4];
+            string strRest = strContentListing.Trim(' ');
+
+            // The last three fields never contain a space, so they are taken from the right.
+            // Whatever remains is the name, with its inner spaces intact.
+            for (int i = fields.Length - 1; i > 0; i--)
+            {
+                int iSpace = strRest.LastIndexOf(' ');
+                if (iSpace < 0)
+                {
+                    return false;
+                }
+
+                fields[i] = strRest.Substring(iSpace + 1);
+                strRest = strRest.Substring(0, iSpace).TrimEnd(' ');
+            }
+
+            fields[0] = strRest;
+            return true;
         }
 
         public override string ToString()
